When a cashier enters a discount that takes the item below its minimum sale price, the warning only gives the discounted price and the minimum price. The cashier then has to guess percentages until one passes. The warning should also say the lowest whole-number discount the item allows, if there is one, so the next entry can be right the first time.

Submit turns the entered percentage into a price and compares it with MinPrice. When the price is too low, AlertPriceMsg gets a text holding two amounts, the discounted price and the minimum. The cashier does not type amounts, though; the field takes a percentage. Getting from the minimum price back to an acceptable percentage is left to mental arithmetic or repeated attempts, even though everything needed for the answer is at hand when the text is built.

The obvious shortcut is to divide MinPrice by SalePrice and round up. I don't want that, because the price that gets checked has passed through OrderBusiness.ToRound, and I still have to check how that rounds; it may well follow a shop setting. A quotient could then suggest a percentage whose rounded price fails again, or one higher than necessary. Division also needs special care for a zero sale price. Instead I try whole percentages upward from the entered one, using the same expression Submit uses for the price, and take the first that reaches MinPrice. That is at most a hundred cheap steps, and only on the warning path.

Take a sale price of 7, a minimum of 6 and an entry of 80, assuming Convert2CalculateRate yields 0.8 and rounding is to cents. Today the text is 折后价5.60低于最低售价6.00. With the change, 85 gives 5.95 and fails, 86 gives 6.02 and passes, so the text continues with ，整数折扣最低为86%. Submit accepts fractions too, and 85.72 would also pass at 6.00, so the wording has to say whole-number discount and not claim an absolute minimum. Starting at the floor of the entry plus one is enough: the entry itself has just failed, and smaller percentages should not give a higher price.

Some items have no valid answer. With a sale price of 5 and a minimum of 6, an entry of 90 gives 4.50, and even 100 gives only 5.00. The search then ends with null and the text stays exactly as it is today, which is better than suggesting something that fails. An entry of 100 that falls short never enters the loop and ends the same way. A zero sale price needs no branch of its own.

The decision itself must not move. AlertPriceMsg still receives the disallow_sale_price_lt_min_price setting, is still asked only when the price is under the minimum, and a false result still stops the submit. Only the text grows. A test should pin down the 86 in the example, the unchanged text when no percentage suffices, a fractional entry such as 85.5 also leading to 86, and that entering the suggested percentage raises no warning. That last one matters most, since it ties the hint to the real check under whatever rounding applies.

@@ -86,9 +86,19 @@
             var price = OrderBusiness.ToRound(_orderItem.SalePrice * OrderBusiness.Convert2CalculateRate(rate));
             // A price under MinPrice stops the submit unless AlertPriceMsg, given the sale setting
             // for that case, returns true.
-            if (price < _orderItem.MinPrice && !await AlertPriceMsg(BusinessDataCache.Cache.GetLineSalesSetting("disallow_sale_price_lt_min_price"), $"折后价{price:0.00}低于最低售价{_orderItem.MinPrice:0.00}"))
+            if (price < _orderItem.MinPrice)
             {
-                return;
+                var message = $"折后价{price:0.00}低于最低售价{_orderItem.MinPrice:0.00}";
+                // The hint is left out when even 100% stays under MinPrice.
+                var lowest = FindLowestDiscount(rate);
+                if (lowest != null)
+                {
+                    message += $"，整数折扣最低为{lowest:0}%";
+                }
+                if (!await AlertPriceMsg(BusinessDataCache.Cache.GetLineSalesSetting("disallow_sale_price_lt_min_price"), message))
+                {
+                    return;
+                }
             }
             var promotion = PromotionBusiness.NewPromotion(_orderItem, _source);
             promotion.BargainPrice = price;
@@ -106,6 +116,23 @@
         }
 
         /// <summary>
+        /// 从已输入的折扣往上找，返回折后价不低于最低售价的最小整数折扣，找不到返回null
+        /// </summary>
+        private decimal? FindLowestDiscount(decimal rate)
+        {
+            // Each candidate is priced the way Submit prices the entry, rounding included, so the
+            // suggested percentage passes the same check when it is entered.
+            for (var percent = decimal.Floor(rate) + 1m; percent <= 100m; percent++)
+            {
+                if (OrderBusiness.ToRound(_orderItem.SalePrice * OrderBusiness.Convert2CalculateRate(percent)) >= _orderItem.MinPrice)
+                {
+                    return percent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 恢复原价：去掉商品折扣
         /// </summary>
         private async Task Restore()
